The launcher waits forever for the SDK and then for the A/B test setup before it lets the main scene in. If either never reports ready, for example on a device with no network or when the SDK fails quietly, the player is stuck on the loading screen with no way forward. Each wait should be bounded by a limit that designers can set, with zero or less keeping today's "wait forever" behaviour. After a timeout the game should still start. Code in the main scene should be able to tell whether the SDK and the A/B test were actually ready when it started.

Today `CoroutineInit` starts an additive `LoadSceneAsync` for `mainSceneName` and sets `allowSceneActivation` to false. It then spins in two plain `while` loops. The first waits for `MelravanSdkAdapter.initialized` and the second for `MelravanSdkAdapter.IsAbTestInited`, each yielding one frame per pass. Only after both flags turn true does it allow activation, wait for `isDone`, fade the overlay out and call `DestoryScene`. Neither loop has an exit other than its flag. If the SDK never finishes initialising, the coroutine sits in the first loop for the rest of the session. Nothing else in this class ever lets the main scene activate, so the game never becomes playable. The same holds for the A/B test flag.

The cause is that the launcher treats both SDK stages as hard prerequisites, when they are really best-effort services. The scene load itself has no such dependency. It is held back only by our own `allowSceneActivation = false`. So the fix belongs entirely in how long we are willing to hold it back.

I want a configurable upper bound per stage, exposed in the inspector next to `actionDuration` in the same `[Header(...)] public float` style. I'll add `sdkInitTimeout`, defaulting to 10 seconds, and `abTestInitTimeout`, defaulting to 5 seconds. A value of zero or less means "wait forever", which reproduces the current behaviour exactly for anyone who needs it. Two fields rather than one give designers separate control. The SDK start-up is usually the slow, network-bound step, and the A/B fetch is an extra step layered on top of it.

For the waiting itself I'll write one small helper coroutine, `WaitUntilOrTimeout`. It takes a `System.Func<bool>` condition and a timeout, and yields frame by frame until the condition is true or the time is up. The file already writes `DG.Tweening.TweenCallback` fully qualified even though it imports the namespace, so writing `System.Func<bool>` the same way fits its style. It also avoids pulling `System` into a file that imports `UnityEngine`, where names like `Object` and `Random` would become ambiguous if anyone used them later. The helper reports its outcome through a private `waitTimedOut` field. A nested coroutine cannot return a value, and a field is the least awkward channel in a single-threaded coroutine that runs one wait at a time. The caller runs it with `yield return StartCoroutine(...)`, which reliably suspends the outer coroutine until the inner one finishes.

The clock must be `Time.realtimeSinceStartup`, not `Time.time`. A loading screen can run while `timeScale` is zero. Some boot code pauses the game until services are ready, and a scaled clock would then never advance and the timeout would never fire. The start time is taken when each wait begins, so each stage's limit counts from the moment that stage starts, not from scene start.

I considered simply wrapping the two existing loops with a shared elapsed-time check inline. That duplicates the bookkeeping twice in an already long coroutine, and the helper reads better. I also considered Unity's `WaitUntil` yield instruction. It has no timeout, so it would need the same wrapping anyway.

The order of the stages matters. If the SDK wait times out, waiting for the A/B test makes no sense, because it is presumably initialised by the SDK and would just burn a second timeout. So when the SDK stage fails, the A/B stage is skipped. The log line says so: "初始化SDK超时，跳过ABTest等待直接进入游戏！". When the SDK is ready, the existing "初始化SDK成功！" message is kept as is. The A/B stage then runs with its own limit, and either the existing "ABTest初始化成功！" or a new timeout message "ABTest初始化超时，继续进入游戏！" is logged through `ExtentionFun.CLog`, the logging call the file already uses. The success messages keep their text, so anyone filtering logs for them still finds them.

Main-scene code needs to know whether it started in a degraded state, for example to retry fetching A/B config later or to hide SDK-dependent UI. An instance property on the launcher would be useless for that. `DestoryScene` deliberately moves every root object except this launcher into the main scene, so the launcher itself is destroyed when the loading scene unloads. So I'll expose two static read-only properties, `SdkReadyAtLaunch` and `AbTestReadyAtLaunch`, with private setters. They are reset to false at the very top of `CoroutineInit`. That matters when the editor's domain reload is disabled, where static values would otherwise survive from the previous play session. Each is set from `!waitTimedOut` right after its stage. `AbTestReadyAtLaunch` stays false when the A/B stage is skipped. These are new names, so nothing existing depends on them. The one place elsewhere that looks the launcher up, a test asserting that `GameBoot.Find<FishIdle.Game.Launcher>()` returns null, is unaffected: the class name and namespace stay put, and static members do not keep any instance alive.

Take a device where the SDK never initialises. With the current lines, `CoroutineInit` stays in the first `while` forever, `allowSceneActivation` stays false, and the overlay never fades. With the new lines and the default `sdkInitTimeout` of 10, the helper gives up once `Time.realtimeSinceStartup - startTime >= 10`. `SdkReadyAtLaunch` becomes false, the A/B wait is skipped, activation is allowed, and the existing `isDone` loop, fade and `DestoryScene` run as before. Now take a device where the SDK is ready after 2 seconds but the A/B flag never flips. Today that also hangs forever in the second loop. With the new lines the SDK stage ends at roughly 2 seconds with `SdkReadyAtLaunch` true. The A/B stage then gives up about 5 seconds later, so activation begins around 7 seconds in, with `AbTestReadyAtLaunch` false.

When both flags are already true on the first check, the helper's `while` exits at once without yielding. `waitTimedOut` stays false, and the flow matches today's except for one extra `StartCoroutine` per stage. A timeout of zero or less skips the elapsed-time check entirely, so the loop behaves like the old one. Because the check happens before each yield, a small positive timeout can still give the condition at least one look on the first frame before giving up, so a service that is already ready is never reported as timed out.

The comments need to follow. The block comment at the top of the file says the scene is held back until the SDK and A/B setup report ready, which will no longer be the whole truth. It should mention the timeouts and the skipped A/B wait. The inline comment at `allowSceneActivation = false` says activation is held back until the SDK checks pass, and it should say "pass or time out". The comment before `allowSceneActivation = true` about the `isDone` loop stays accurate, and so do `DestoryScene` and the fade, which are untouched.

For tests, the important properties are these. With the adapter flags left false and timeouts set to a small value, the coroutine must reach activation and `SdkReadyAtLaunch` must be false. With the SDK flag true and the A/B flag false, `SdkReadyAtLaunch` must be true and `AbTestReadyAtLaunch` false. With both flags true, both properties must be true. With a timeout of zero, the coroutine must still be waiting after an arbitrarily long time, which keeps the legacy behaviour pinned.

@@ -1,6 +1,7 @@
 /*
  * Runs the loading scene. It starts loading the main scene in the background and holds it back
- * until the SDK and the A/B test setup report ready. It then lets the main scene activate, fades
+ * until the SDK and the A/B test setup report ready, or until their configured timeouts run out
+ * (a timed-out SDK skips the A/B test wait). It then lets the main scene activate, fades
  * the background overlay out, moves the loader's root objects into the main scene and unloads the
  * loading scene. Start logs init events before and after starting this sequence.
  */
@@ -33,7 +34,29 @@
         /// </summary>
         [Header("动画时长")] public float actionDuration;
 
+        /// <summary>
+        /// SDK初始化等待上限（秒），小於等於0表示無限等待
+        /// </summary>
+        [Header("SDK等待超时(秒)")] public float sdkInitTimeout = 10.0f;
+        /// <summary>
+        /// ABTest初始化等待上限（秒），小於等於0表示無限等待
+        /// </summary>
+        [Header("ABTest等待超时(秒)")] public float abTestInitTimeout = 5.0f;
+
         private AsyncOperation asyncOperation;
+
+        // 最近一次等待是否超時
+        private bool waitTimedOut;
+
+        /// <summary>
+        /// SDK是否在進入主場景前初始化完成
+        /// </summary>
+        public static bool SdkReadyAtLaunch { get; private set; }
+
+        /// <summary>
+        /// ABTest是否在進入主場景前初始化完成
+        /// </summary>
+        public static bool AbTestReadyAtLaunch { get; private set; }
 
 
         private void Start()
@@ -67,33 +90,62 @@
 
         #region 初始化
 
+        // 等待條件成立，超過時限則放棄；timeout小於等於0時無限等待
+        IEnumerator WaitUntilOrTimeout(System.Func<bool> condition, float timeout)
+        {
+            waitTimedOut = false;
+            float startTime = Time.realtimeSinceStartup;
+            while (!condition())
+            {
+                if (timeout > 0.0f && Time.realtimeSinceStartup - startTime >= timeout)
+                {
+                    waitTimedOut = true;
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
         // 協程初始化
         IEnumerator CoroutineInit()
         {
+            SdkReadyAtLaunch = false;
+            AbTestReadyAtLaunch = false;
+
             yield return null;
 
             // 非同步加載的場景
             asyncOperation = SceneManager.LoadSceneAsync(mainSceneName, LoadSceneMode.Additive);
             // Activation is held back so the main scene does not take over before the SDK checks
-            // pass. While it is held, Unity keeps isDone false.
+            // pass or time out. While it is held, Unity keeps isDone false.
             asyncOperation.allowSceneActivation = false;
             
-            // 等待SDK初始化完成
-            while (!MelravanSdkAdapter.initialized)
+            // 等待SDK初始化完成（有時限）
+            yield return StartCoroutine(WaitUntilOrTimeout(() => MelravanSdkAdapter.initialized, sdkInitTimeout));
+            SdkReadyAtLaunch = !waitTimedOut;
+
+            if (SdkReadyAtLaunch)
             {
-                yield return null;
+                ExtentionFun.CLog("初始化SDK成功！");
+
+                // 等待ABTest初始化完成（有時限）
+                yield return StartCoroutine(WaitUntilOrTimeout(() => MelravanSdkAdapter.IsAbTestInited, abTestInitTimeout));
+                AbTestReadyAtLaunch = !waitTimedOut;
+
+                if (AbTestReadyAtLaunch)
+                {
+                    ExtentionFun.CLog("ABTest初始化成功！");
+                }
+                else
+                {
+                    ExtentionFun.CLog("ABTest初始化超时，继续进入游戏！");
+                }
             }
-
-            ExtentionFun.CLog("初始化SDK成功！");
-
-
-            // 等待ABTest初始化完成
-            while (!MelravanSdkAdapter.IsAbTestInited)
+            else
             {
-                yield return null;
+                // SDK未就緒時ABTest不會完成，直接跳過其等待
+                ExtentionFun.CLog("初始化SDK超时，跳过ABTest等待直接进入游戏！");
             }
-            
-            ExtentionFun.CLog("ABTest初始化成功！");
 
             // Activation must be allowed before waiting on isDone, or the loop below would never
             // end.
